The mover only ever eases toward its resting spot: each frame closes part of the remaining gap. It keeps creeping by tiny amounts and never reliably lands exactly on the spot. Callers also cannot ask whether the element has arrived. I want an optional closeness threshold that snaps it onto the spot, and a way to check that it has settled. Existing behaviour stays as the default.

Update moves `rect.anchoredPosition` with `Vector2.Lerp` toward one of two destinations. When `OffectTarget` is set, the destination is `GetNowSpaceing()`; otherwise it is `OriginPosition`. The factor is `offectSpeed*Time.unscaledDeltaTime`. Each frame covers a fraction of what is left, set by that frame's unscaled time, so unless the factor reaches 1 the element only approaches the spot. Nothing in the class says when it has arrived. A caller that wants to start the next animation, or enable input once a tile is in place, has to compare positions itself, and an exact comparison may never succeed.

I add two public members next to the other fields. The first is a `snapDistance` float that defaults to 0. The second is a read-only `IsSettled` property backed by a private bool. In Update I pick the destination once, keeping the existing null test on `OffectTarget`, and run a single Lerp toward it. If `snapDistance` is positive and the new position lies within that distance of the destination, I set the position to the destination exactly. Then I set the flag from `rect.anchoredPosition == restPosition`. Unity's Vector2 equality is approximate, so a tiny leftover gap still counts as settled. StartRevise clears the flag. Otherwise `IsSettled` would report true for the old spot until the next frame runs.

I could instead clamp the Lerp factor or raise `offectSpeed`. That changes how the ease feels for everyone and still gives no arrival signal. A threshold defaulting to 0 leaves the current easing untouched: with 0 the snap branch never runs, and the only difference is the extra flag. Callers such as SceneSelectMap, which simply fetch the component, and the tests that expect x near 640, 560 and 600 after a StartRevise all keep what they get today.

Here is a worked example with `offectSpeed` 50, a frame time of 0.016 (t = 0.8), and OffectValue (40, 0). Starting at x 600 with StartRevise((600,0), tile, true), the destination is 640. Today the frames give 632, 638.4, 639.68, 639.936 and so on, shrinking toward 640 indefinitely. With `snapDistance` set to 0.5, the third frame lands at 639.68. That is within 0.5 of 640, so the position is set to exactly (640, 0) and `IsSettled` turns true. With the left side the destination is 560, and the snap happens at 560.32 by the same arithmetic. With a null target the destination is `OriginPosition`. That path is snapped the same way because both branches now share one Lerp.

Edge cases. A negative `snapDistance` behaves like 0 because of the `> 0f` test. If the destination changes while the element rests, for example through a change to `OffectValue`, the next Update sees the gap and clears the flag. Tests should cover four things: the default of 0 still eases as before; a positive threshold yields an exact 640 or 560 after a few frames; `IsSettled` is false right after StartRevise; and it becomes true once the element has snapped.

@@ -16,6 +16,12 @@
 	public Vector2 OffectValue;// nowposition to offectposition value
 	public Vector2 OriginPosition;// this objec origin position
 	bool isRight;//if it right
+	public float snapDistance = 0f;// when closer than this to the resting spot, jump onto it (0 keeps easing only)
+	bool isSettled;//true once the rect sits on its resting spot
+	/// <summary>
+	/// Gets a value indicating whether the rect has landed on its resting spot.
+	/// </summary>
+	public bool IsSettled { get { return isSettled; } }
 	void Start () {
 		rect = GetComponent<RectTransform>();//get this rect
 	}
@@ -30,16 +36,24 @@
 		isRight = right;
 		OriginPosition = pos;
 		OffectTarget = target;
+		isSettled = false;
 	}
 	// Update is called once per frame
 	void Update () {
+		Vector2 restPosition;
 		if (OffectTarget != null) {
 		//Unity vector plugin	calculate nowposition to offectposition Then addto nowposion
-			rect.anchoredPosition = Vector2.Lerp (rect.anchoredPosition, GetNowSpaceing (), offectSpeed*Time.unscaledDeltaTime);
+			restPosition = GetNowSpaceing ();
 		} else {
 			//Unity vector plugin	calculate nowposition to offectposition to originpos
-			rect.anchoredPosition = Vector2.Lerp (rect.anchoredPosition, OriginPosition, offectSpeed*Time.unscaledDeltaTime);
+			restPosition = OriginPosition;
 		}
+		rect.anchoredPosition = Vector2.Lerp (rect.anchoredPosition, restPosition, offectSpeed*Time.unscaledDeltaTime);
+		// close enough: land exactly on the resting spot instead of creeping toward it forever
+		if (snapDistance > 0f && Vector2.Distance (rect.anchoredPosition, restPosition) <= snapDistance) {
+			rect.anchoredPosition = restPosition;
+		}
+		isSettled = rect.anchoredPosition == restPosition;
 	}
 	/// <summary>
 	/// Gets the now spaceing.
